The login tests only cover the straight paths: a first sign-in, a successful switch to another user, a single wrong password, and a restart while already signed in. Several cases a user meets every day have no test. A mistyped password followed by a correct one is one. A switch to another user that fails is another. A login page opened while nobody is signed in is a third. The tests also don't check that a good sign-in shows no error, or that a switch replaces every stored account field. These cases need tests so that stale or half-replaced account data cannot go unnoticed.

Today the first test checks the page, the back stack and every stored setting after `SignIn()`. It says nothing about messages. If the login view model popped up a stray error box on a successful sign-in, the test would still pass. `MessageBox.Shown` is already compared against an exact array in the wrong-password test, so it is a collection I can hand to `Assert.Empty`. Asserting it is empty after a good sign-in pins down that success is silent.

The switching test only checks that `Account` becomes "bob". The other fields are `ScreenName`, `UID`, `Password` and `UserProfileImageUrl`. If the view model rewrote only the account name, the app would show bob's name with alice's avatar and alice's UID, and the test would not notice. The first test already shows the pattern the fake server follows. The avatar URL is `Address + "avatars/alice.jpg"` and the screen name and UID equal the account. For bob I expect "bob" for `ScreenName` and `UID`, "secret" for `Password` (the default password `SignIn` uses, since "alice" came out as "secret" without one being passed), and `Address + "avatars/bob.jpg"` for the avatar. Under the present lines only one of those five values is checked. Afterwards all five are.

The switch that fails is the more interesting gap. A signed-in user opens the login page through menu item 0 and types a wrong password for someone else. The user should land back on the login page with the error, and the stored account should still be alice's. The wrong-password test shows what the error looks like: exactly one message, "发生错误 Status:Unauthorized", and the page stays a `LoginPage`. The restart test shows the stored settings survive while the login page is open, because it opens the login page after signing in and still goes on to the statuses page. So after `SignIn("bob", "wrong")` I expect `Account` and `UID` to still read "alice". That is probably how the view model behaves, since it only writes settings once the server accepts the credentials, which is why `UID` is null after a failed first sign-in. That assumption is exactly what the new test checks.

Next is the retry. The user mistypes once and then gets it right on the same page. The wrong-password test leaves the phone on a `LoginPage` with one message shown. Calling `SignIn()` from there should reach the `StatusesPage` with an empty back stack and `UID` "alice". It should not add a second message, so `MessageBox.Shown` should still hold exactly the one error from the first attempt. `SignIn` probably works from whatever login page is current. The switching test already relies on that, since it calls `SignIn("bob")` right after `Menu(0)` has opened the login page. A retry that left the back stack holding the failed login page would let the back key return to it. That is the same trap the first test guards against, so I assert the empty back stack here too.

The check-status command has only one test, and it runs while signed in. The other side is a fresh app with no stored settings. There the login page loads, `CheckLoginStatusCommand` runs with the same `NavigationUrl` argument, and the page must stay a `LoginPage`. Otherwise a signed-out user would be dropped onto a statuses page with no account. I also assert that `UID` is still null, so the check does not write anything on its own. This needs no new helpers. `Open`, `OnPhone`, `ViewModel<LoginViewModel>()` and `CommandArg` are all used in the same way by the signed-in test.

I keep these as separate facts rather than folding them into the existing tests. Each one names a distinct path a user takes, and a failure should say which path broke. The only existing tests I sharpen are the first sign-in and the switch, and only with assertions that describe their own outcome more completely. No check is loosened or dropped.

I considered also asserting that `Account` and `Password` stay null after the very first wrong password. The existing test deliberately checks only `UID`, though. I can't be sure the view model doesn't remember the typed account name before the server answers, and a test that encodes a guess about that would be wrong. The failed-switch test asks a narrower question about the previously stored account, and that one follows from the behaviour already pinned down.

Edge cases in the new tests stay narrow. The failed switch asserts exactly one message, not just that it contains the error. So a second box, such as an exit question triggered by some accidental back navigation, would be caught. The retry test relies on the same exactness. The signed-out check asserts nothing about messages. Whether the page might someday prompt the user there is not something I want to fix in place.

No production code changes. Every call in the new tests already appears in this file in the same form, so nothing new is needed from the test base class and no imports change.

@@ -19,6 +19,8 @@
             SignIn();
 
             Assert.IsType<StatusesPage>(Page);
+            // A good sign-in shows no message at all.
+            Assert.Empty(MessageBox.Shown);
             // Nothing is left to go back to, so the back key cannot return to the login page.
             Assert.Empty(Frame.BackStack);
             Assert.Equal("alice", IsolatedStorageHelper.GetSetting("ScreenName"));
@@ -40,6 +42,25 @@
             Assert.IsType<StatusesPage>(Page);
             Assert.Empty(Frame.BackStack);
             Assert.Equal("bob", IsolatedStorageHelper.GetSetting("Account"));
+            // Every stored field belongs to the new user, not only the account name.
+            Assert.Equal("bob", IsolatedStorageHelper.GetSetting("ScreenName"));
+            Assert.Equal("bob", IsolatedStorageHelper.GetSetting("UID"));
+            Assert.Equal("secret", IsolatedStorageHelper.GetSetting("Password"));
+            Assert.Equal(Address + "avatars/bob.jpg", IsolatedStorageHelper.GetSetting("UserProfileImageUrl"));
+        }
+
+        [Fact]
+        public void AFailedSwitchKeepsTheSignedInAccount()
+        {
+            SignIn();
+            Menu(0);
+            SignIn("bob", "wrong");
+
+            Assert.Equal(new[] { "发生错误 Status:Unauthorized" }, MessageBox.Shown);
+            Assert.IsType<LoginPage>(Page);
+            // The account that was signed in before stays stored.
+            Assert.Equal("alice", IsolatedStorageHelper.GetSetting("Account"));
+            Assert.Equal("alice", IsolatedStorageHelper.GetSetting("UID"));
         }
 
         [Fact]
@@ -50,6 +71,20 @@
             Assert.Equal(new[] { "发生错误 Status:Unauthorized" }, MessageBox.Shown);
             Assert.IsType<LoginPage>(Page);
             Assert.Null(IsolatedStorageHelper.GetSetting("UID"));
+        }
+
+        [Fact]
+        public void AWrongPasswordCanBeCorrectedOnTheLoginPage()
+        {
+            SignIn("alice", "wrong");
+            SignIn();
+
+            Assert.IsType<StatusesPage>(Page);
+            // The failed attempt leaves no login page behind to go back to.
+            Assert.Empty(Frame.BackStack);
+            // Only the first attempt showed an error.
+            Assert.Equal(new[] { "发生错误 Status:Unauthorized" }, MessageBox.Shown);
+            Assert.Equal("alice", IsolatedStorageHelper.GetSetting("UID"));
         }
 
         [Fact]
@@ -64,6 +99,17 @@
             OnPhone(() => ViewModel<LoginViewModel>().CheckLoginStatusCommand.Execute(new CommandArg("NavigationUrl", "/StatusesPage.xaml")));
 
             Assert.IsType<StatusesPage>(Page);
+        }
+
+        [Fact]
+        public void SignedOutTheLoginPageStaysWhenItLoads()
+        {
+            Open("/Login.xaml");
+
+            OnPhone(() => ViewModel<LoginViewModel>().CheckLoginStatusCommand.Execute(new CommandArg("NavigationUrl", "/StatusesPage.xaml")));
+
+            Assert.IsType<LoginPage>(Page);
+            Assert.Null(IsolatedStorageHelper.GetSetting("UID"));
         }
 
         [Fact]
